A page of results carries its start index, its page size and its previous and next links. Anyone who wants to show "page 3" or enable "previous" and "next" buttons has to work these out again, and each caller must get it right: dividing by a zero page size, treating a missing link as absent. The paged result should report its own zero-based page position and whether a previous or next page exists. This keeps every consumer of browse results consistent and avoids repeating the same arithmetic and link checks.

Today the class is a plain holder. The constructor rejects a null results collection and then stores five values as given. The comments spell out the meaning: StartAt is the zero-based index of the first item, MaxResults is the page size limit rather than the count returned, and a null Previous or Next marks the first or last page. Everything a caller needs to know about its position in the paging sits in those values, but only implicitly. The class offers nothing that reads them.

That gap is why the work gets repeated. A caller that wants the page position has to compute StartAt divided by MaxResults itself. A caller that wants to know whether a next page exists has to remember the convention that null means none. In the program, one service builds a page with a start of 0 and a page size equal to results.Count, and that count can be zero. A caller who divides naively would then throw on an empty browse result. That is a good reason to do the arithmetic once, here, with the guard in place.

I plan three read-only computed properties. PageIndex gives the zero-based page number. HasPrevious and HasNext tell whether the matching link is present. They are computed in their getters rather than stored in the constructor, because StartAt, MaxResults, Previous and Next all have public setters. A value stored once would go stale as soon as someone changed a setter. The other option the code suggests is extra constructor parameters for a page number or flags. I reject that because it would let the flags disagree with the links and would break the existing five-argument signature that callers and the test use.

PageIndex returns 0 when MaxResults is zero or negative, which avoids division by zero. It also returns 0 when StartAt is zero or negative, so a bad start never yields a negative page. Otherwise it is StartAt / MaxResults using long integer division. A start that is not aligned to a page boundary therefore falls into the page containing that item. For example, StartAt 60 with MaxResults 25 gives 2. I keep it zero-based so it matches the zero-based StartAt and the comment's wording. The property is named PageIndex rather than PageNumber, so nobody reads it as one-based.

For the link flags I use string.IsNullOrEmpty rather than a strict null check. An empty string is not a usable link, and treating it as "no page" is the safer reading of the documented convention. This adds no dependency: string.IsNullOrEmpty is in System, which the file already imports.

Some examples. With the comment's own case, StartAt 50 and MaxResults 25, the class today exposes only those two numbers. Afterwards PageIndex is 2, and I update the constructor comment to say so, keeping it accurate and pointing at the new property. With the service's single-page shape of StartAt 0, MaxResults results.Count and both links null, PageIndex is 0 and HasPrevious and HasNext are both false. That holds even when results.Count is 0, where a naive division would throw. With the test's arguments of null results and zeros, the constructor still throws ArgumentNullException before any of this matters.

Nothing existing changes behaviour. The constructor, its guard, its parameter order and the five settable properties stay the same. Every current call site compiles and gets the same values. The class is probably serialized when returned from the web layer, so the output likely gains three extra read-only fields. Readers that deserialize through the constructor probably ignore them, since they have no setters and match no constructor parameter. I still have to check that the browse client tolerates them, but adding fields is the compatible direction.

A test should cover these cases. PageIndex should be 2 for 50 and 25, and 2 again for 60 and 25. It should be 0 when MaxResults is 0 and when StartAt is negative. HasPrevious and HasNext should be false for null and for empty links and true for a non-empty one. A further test should change Next through its setter after construction and check that HasNext follows. That guards against someone later caching the flags in the constructor.

@@ -40,7 +40,7 @@
             // collection show through this page.
             this.Results = results;
             // StartAt is the zero-based index of the first item, so with 25 items per page the
-            // third page starts at 50.
+            // third page starts at 50 and PageIndex reports 2.
             this.StartAt = startAt;
             // MaxResults is the page size limit, not the number of items returned; the last page
             // may hold fewer items.
@@ -56,6 +56,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the current page, derived from <see cref="StartAt"/> and
+        /// <see cref="MaxResults"/>.  This is 0 when <see cref="MaxResults"/> or <see cref="StartAt"/>
+        /// is not positive.
+        /// </summary>
+        public long PageIndex
+        {
+            get
+            {
+                if (this.MaxResults <= 0 || this.StartAt <= 0)
+                {
+                    return 0;
+                }
+
+                return this.StartAt / this.MaxResults;
+            }
         }
 
         /// <summary>
@@ -77,12 +95,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a previous page, that is whether
+        /// <see cref="Previous"/> holds a non-empty link.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Previous);
+            }
+        }
+
+        /// <summary>
         /// Gets the link to the next page.  This should be null if this is the last page.
         /// </summary>
         public string Next
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a next page, that is whether
+        /// <see cref="Next"/> holds a non-empty link.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Next);
+            }
         }
 
         /// <summary>
